The two travel directions of a block are written out twice, by hand, throughout the block logic. Placement, back-and-forth movement and above all the cut made when the player stops a block are copied per axis. The cut alone has four near-identical copies, and the falling piece's textures, scale and colours appear twice. Each copy differs only in x versus z, in which texture goes on which face and in which edge is used, so a fix in one branch is easily missed in another. Both directions should run through one shared path. Every size, position, texture, prop-area case and event must stay exactly as it is today.

Today the block keeps one flag, `_isLeft`, that decides everything about direction. When it is true the block starts 4.5 units ahead of the previous block on z, slides 9 units back along z, and uses the left top texture with the side textures in left/right order. When it is false the same happens on x, the block is turned 90 degrees about y, and the right-hand textures are used in swapped order. `PlaceBlock` spells this out in two complete branches. `moveBlock` has two Lerp lines, and `CheckBlockPosition` computes `maxOffset` and `centerOffset` twice. The partial-fit branch is the real problem. It nests direction against overhang side into four blocks of about fifteen lines each, then builds the falling piece twice, once per direction.

Those four blocks are the same computation written four times. Each one finds the previous block's edge on the travel axis. It measures the kept length from that edge to the moving block's far edge, shrinks the block's local z to that length, and puts the remainder outside the edge. The only things that change are which world axis is read, which edge is used, and the sign with which the half-sizes are added. Because of that, a change to the cut has to be made four times. The same goes for the falling piece's material setup, which is duplicated line for line apart from texture order and a rotation.

I want one small pair of helpers that hide the axis. One reads the travel component of a world vector: z when `_isLeft`, x otherwise. The other returns a copy of a vector with that component replaced. With these, every pair of direction branches becomes a single line. The overhang side becomes a boolean plus a sign, +1 when the block hangs past the front edge and -1 past the back edge. Two further helpers, one setting the three textures on a renderer in the right order for the direction and one applying the side colour when colours are on, remove the remaining copies in `PlaceBlock` and in the falling-piece setup. One private constant for the 9-unit travel distance replaces the literal 9 and 4.5.

The point names matter, so I checked them. The old branches read the previous block's `Point4.z` and the moving block's `Point3.z` on z, and `Point2.x` and `Point3.x` on x. By `GetPoints`, `Point1` is `bounds.max` and `Point7` is `bounds.min`. `Point4` carries max.z, `Point3` carries min.x and min.z, and `Point2` carries max.x. So in all four cases the "front" edge is the travel component of `Point1` and the "back" edge is the travel component of `Point7`. Reading those two points through the axis helper gives exactly the values the old lines read, so no point selection changes.

Floating-point identity also matters, because the tests compare positions closely. The old front cases compute `edge + fallingSize/2` and `edge - newSize/2`, and the back cases flip both signs. I write `edge + outward * (half)` with `outward` being exactly 1f or -1f. Multiplying by ±1 is exact in IEEE arithmetic, so the results are bit-identical. The start position is built as the previous block's travel coordinate plus `travelDistance / 2f`, and 9f/2f is exactly 4.5f. Movement keeps Lerping from the start coordinate to the start coordinate minus 9, computed the same way as before. I deliberately do not Lerp toward `endPosition`. It holds the same value after `PlaceBlock`, but it would differ if a block were somehow in MOVING before being placed.

A worked case shows the results match. Take `_isLeft`, a previous block spanning z from -1 to 1, and a moving block of local z scale 2 spanning -0.5 to 1.5. `centerOffset` is 0.5 and `maxOffset` is 2, so it is a partial fit with the overhang at the front. Both old and new code give a kept length of 1 - (-0.5) = 1.5, a falling size of 0.5 placed at z 1.25, the block moved to z 0.25, and prop case 1. Now mirror it on x. The previous block spans -1 to 1, the moving block spans -1.5 to 0.5, and the offset is -0.5, so the overhang is at the back. The old fourth block gives a kept length of 0.5 - (-1) = 1.5, the falling piece at -1 - 0.25 = -1.25, the block at -1 + 0.75 = -0.25, and case 4. The new path gives the same, because edge is -1 and `outward` is -1.

The texture handling has an asymmetry that must survive the rewrite. `SetOffset` depends only on the overhang side: (fallingSize.z, true) at the front, (0, false) at the back. `fallingBlockTextureOffset` follows the same split, 0 or newSize/3. `SetSideTextures`, however, is animated in the first case (z, front) and the fourth (x, back), and reset in the second and third. That is exactly the condition "overhang at the front equals `_isLeft`". I encode it that way and say so in a comment, rather than making it symmetric, because the shared path must change nothing visible. The call order stays the same in every case: SetOffset, then SetSideTextures, then `CheckForProp`.

The prop-area case number follows the same table. It is 1 or 2 on z and 3 or 4 on x, with the lower number for the front overhang, so it becomes `(_isLeft ? 1 : 3) + (front ? 0 : 1)`. `CheckForProp` itself stays untouched. Its four cases measure 3D distances between particular corners and build centres from mixed points, and a generic form would not be bit-identical. The game manager also calls it directly with its own case numbers, so its contract has to stay fixed. `CheckForProp` still receives the stale, pre-rescale `blockPoints` as before, since `GetPoints` is only called after the branch.

For the falling piece, the shared path instantiates at the computed position with identity rotation, then sets 90 degrees about y only when the block travels on x, just as the old second copy did. The scale is assigned next, then the textures through the direction-aware helper, then the side texture scales from local x/3 and z/3. The colours go through the shared colour helper, and the top offset is set last. The order is unchanged. I cache the `Renderer` and `TextureScaler` lookups in locals only to keep the single path readable. The materials touched are the same ones, because the renderer's instanced `materials` are what the old repeated calls returned as well.

The colour helper keeps the exact expression from `PlaceBlock`, meaning hue unchanged, saturation halved and value times 1.2. It is guarded by `GameManager.instance.useColors`, just as both old copies were. `PlaceBlock` and the falling piece therefore still get identical side colours for a given `blockColor`.

I leave the perfect-fit condition alone, including its `blockPoints.Size.z > 0.15f` test. That test reads world z in both directions, which on the x path is the block's width rather than its travel length. Whether that is intended is a separate behavioural question. Changing it would alter which placements snap and light up `Border`, and this work must not do that. `moveBlock` loses its `isLeft` parameter because the helpers read `_isLeft` directly. It is private and only called from `FixedUpdate`, so that call changes with it.

The remaining edge cases carry over unchanged. An offset of exactly zero only reaches the partial branch when the block is at most 0.15 thick on z. It then falls into the back-overhang path, just as the old `else` did, because the front test is a strict `> 0`. A full miss still only turns on gravity and never reaches the new code. The public fields tests and the game manager use — `blockPoints`, `previousBlockPoints`, `Border`, `blockColor`, `blockState` — keep their names and meaning, as do the events, `SetState`, `Resize`, `GetPoints` and `CheckForProp`.

A test should pin down all four cut cases: z front, z back, x front and x back. For each one it should check the kept block's travel-axis scale and position, and the falling piece's position, scale and rotation. It should also check the spawnable area's position and scale for each case, which confirms the case numbering. A fifth check places a block on each axis and confirms the start position sits 4.5 units ahead of the previous block, that movement stays within the 9-unit span, and that the texture order on materials 0 to 2 matches the direction.

@@ -75,6 +75,9 @@
 	private float _blockSpeed = 3f;
 	private bool _isLeft = true;
 
+	//distance the block travels back and forth, it starts half of it ahead of the previous block
+	private const float travelDistance = 9f;
+
 	//rotation direction when the block falls
 	private int direction = -1;
 
@@ -149,45 +152,17 @@
 
 		previousBlockPoints = prevBlockPoints;
 
-		//if the block is in the inner loop
-		if (isLeft)
-		{
-            //initialize block size, size remains the same in this case
-            //match position to previous block
-            gameObject.transform.localScale = new Vector3(lastBlockTransform.localScale.z, lastBlockTransform.localScale.y, lastBlockTransform.localScale.x);
-			gameObject.transform.position = new Vector3(lastBlockTransform.position.x, height, lastBlockTransform.position.z + 4.5f);
-			//initialize block position, the new block will be moved in the opposite direction of the previous block
-			gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-			startPosition = gameObject.transform.position;
-			endPosition = new Vector3(startPosition.x, startPosition.y, startPosition.z - 9f);
-
-			
-			renderer.materials[0].SetTexture("_MainTex", topLeftTexture);
-			renderer.materials[1].SetTexture("_MainTex", sideLeftTexture);
-			renderer.materials[2].SetTexture("_MainTex", sideRightTexture);
-
-        }
-        //if the block is in the left outer loop
-        else
-		{
-
-            //initialize block data for this type of block
-            //match position to previous block
-            gameObject.transform.localScale = new Vector3(lastBlockTransform.localScale.z, lastBlockTransform.localScale.y, lastBlockTransform.localScale.x);
-			gameObject.transform.position = new Vector3(lastBlockTransform.position.x + 4.5f, height, lastBlockTransform.position.z);
-			//initialize block position, the new block will be moved in the opposite direction of the previous block
-			gameObject.transform.localEulerAngles = new Vector3(0, 90, 0);
-
-			startPosition = gameObject.transform.position;
-			endPosition = new Vector3(startPosition.x - 9f, startPosition.y, startPosition.z);
-
-			
-			renderer.materials[0].SetTexture("_MainTex", topRightTexture);
-			renderer.materials[1].SetTexture("_MainTex", sideRightTexture);
-			renderer.materials[2].SetTexture("_MainTex", sideLeftTexture);
-
-        }
+		//match size to previous block, the new block is turned a quarter relative to it
+		gameObject.transform.localScale = new Vector3(lastBlockTransform.localScale.z, lastBlockTransform.localScale.y, lastBlockTransform.localScale.x);
+		//the block starts ahead of the previous block on its travel axis (z in the inner loop, x in the outer loop)
+		//and will be moved in the opposite direction of the previous block
+		gameObject.transform.position = WithTravel(new Vector3(lastBlockTransform.position.x, height, lastBlockTransform.position.z), AlongTravel(lastBlockTransform.position) + travelDistance / 2f);
+		gameObject.transform.localEulerAngles = new Vector3(0, isLeft ? 0 : 90, 0);
+
+		startPosition = gameObject.transform.position;
+		endPosition = WithTravel(startPosition, AlongTravel(startPosition) - travelDistance);
+
+		ApplyTextures(renderer);
 
         //set the block state to MOVING when it is placed
         blockState = BlockState.MOVING;
@@ -199,11 +174,7 @@
 		//colors
 		blockColor = ColorManager.randomColorFromPrevious(previousColor.H, previousColor.S, previousColor.V, 0.08f);
 		
-		if (GameManager.instance.useColors)
-		{
-			renderer.materials[1].SetColor("_Color", ColorManager.HSVToRGB(blockColor.H, blockColor.S / 2f, blockColor.V * 1.2f));
-			renderer.materials[2].SetColor("_Color", ColorManager.HSVToRGB(blockColor.H, blockColor.S / 2f, blockColor.V * 1.2f));
-		}
+		ApplySideColors(renderer);
 			
 
 		//a game object has been spawned and we need to give it things like emojis
@@ -219,28 +190,37 @@
 		//edit moving part of the block using new position but the current adjacent point
 		if (blockState == BlockState.MOVING)
 		{
-			moveBlock(_isLeft);
-		}
-	}
-
-	//handle movement back and forth
-	void moveBlock(bool isLeft)
+			moveBlock();
+		}
+	}
+
+	//handle movement back and forth along the travel axis
+	void moveBlock()
     {
         //increment time
         time += Time.fixedDeltaTime;
 
-		//if we are moving along the z axis
-		if (isLeft)
-		{
-			//causes the block to ping pong back and forth between positions
-			transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(startPosition.z, startPosition.z - 9f, Mathf.PingPong(time * _blockSpeed, 1)));
-		}
-		//the block is moving along the x axis
+		//causes the block to ping pong back and forth between positions
+		float travel = Mathf.Lerp(AlongTravel(startPosition), AlongTravel(startPosition) - travelDistance, Mathf.PingPong(time * _blockSpeed, 1));
+		transform.position = WithTravel(transform.position, travel);
+	}
+
+	//the block travels along the z axis in the inner loop (_isLeft) and along the x axis otherwise,
+	//returns the component of a world vector on that axis
+	private float AlongTravel(Vector3 v)
+	{
+		return _isLeft ? v.z : v.x;
+	}
+
+	//returns a copy of a world vector with its travel axis component replaced
+	private Vector3 WithTravel(Vector3 v, float value)
+	{
+		if (_isLeft)
+			v.z = value;
 		else
-		{
-			//causes the block to ping pong back and forth between positions
-			transform.position = new Vector3(Mathf.Lerp(startPosition.x, startPosition.x - 9f, Mathf.PingPong(time * _blockSpeed, 1)), transform.position.y, transform.position.z);
-		}
+			v.x = value;
+
+		return v;
 	}
 
 	//update the state of the block
@@ -259,20 +239,9 @@
 	//called when the player stops the movement of the block, checks how the block fits with the previous block
 	private void CheckBlockPosition()
     {
-        float maxOffset;
-        float centerOffset;
-
-		//if going towards the left
-		if (_isLeft)
-		{
-			maxOffset = previousBlockPoints.Size.z / 2 + blockPoints.Size.z / 2;
-			centerOffset = blockPoints.BottomCenter.z - previousBlockPoints.TopCenter.z;
-		}
-		else
-		{
-			maxOffset = previousBlockPoints.Size.x / 2 + blockPoints.Size.x / 2;
-			centerOffset = blockPoints.BottomCenter.x - previousBlockPoints.TopCenter.x;
-		}
+		//offsets are measured along the axis the block travels on
+		float maxOffset = AlongTravel(previousBlockPoints.Size) / 2 + AlongTravel(blockPoints.Size) / 2;
+		float centerOffset = AlongTravel(blockPoints.BottomCenter) - AlongTravel(previousBlockPoints.TopCenter);
 
 		//if the block falls off the previous one
 		if (Mathf.Abs(centerOffset) > maxOffset)
@@ -295,141 +264,63 @@
         //the block partly fits, the overhanging part is cut off and falls
         else
         {
-			//if the block is traveling along the z axis
-			if (_isLeft)
-            {
-                //if the block overlaps on the right side (if we are traveling right, it is the left side, if vice-versa)
-                if (centerOffset > 0)
-                {
-                    float newSize = previousBlockPoints.Point4.z - blockPoints.Point3.z;
-
-                    fallingBlockSize = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z - newSize);
-                    fallingBlockPosition = new Vector3(transform.position.x, transform.position.y, previousBlockPoints.Point4.z + (fallingBlockSize.z / 2));
-
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, newSize);
-                    transform.position = new Vector3(transform.position.x, transform.position.y, previousBlockPoints.Point4.z - (newSize / 2));
-
-                    //Texture offset for prefab
-                    gameObject.GetComponent<TextureScaler>().SetOffset(fallingBlockSize.z, true);
-
-                    gameObject.GetComponent<TextureScaler>().SetSideTextures(fallingBlockSize.z, newSize, 1f, true);
-
-                    fallingBlockTextureOffset = 0;
-
-					spawnableArea = CheckForProp(previousBlockPoints, blockPoints, 1);
-				}
-                //if the block overlaps on the left side (if we are traveling right, it is the right side, if vice-versa)
-                else
-                {
-                    float newSize = blockPoints.Point4.z - previousBlockPoints.Point3.z;
-
-                    fallingBlockSize = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z - newSize);
-                    fallingBlockPosition = new Vector3(transform.position.x, transform.position.y, previousBlockPoints.Point3.z - (fallingBlockSize.z / 2));
-
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, newSize);
-                    transform.position = new Vector3(transform.position.x, transform.position.y, previousBlockPoints.Point3.z + (newSize / 2));
-
-                    //Texture offset for prefab
-                    gameObject.GetComponent<TextureScaler>().SetOffset(0, false);
-
-                    fallingBlockTextureOffset = (newSize / 3);
-
-                    //remove the offsets on the current block
-                    gameObject.GetComponent<TextureScaler>().SetSideTextures(0f, 0f, 0f, false);
-
-					spawnableArea = CheckForProp(previousBlockPoints, blockPoints, 2);
-				}
-
-				//Create prefab
-				FallingBlock = Instantiate(fallingBlockPrefab, fallingBlockPosition, Quaternion.identity);
-
-				//Setting Scale for prefab
-				FallingBlock.transform.localScale = fallingBlockSize;
-
-				//Send all textures to FallingBlock
-				FallingBlock.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", topLeftTexture);
-				FallingBlock.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", sideLeftTexture);
-				FallingBlock.GetComponent<Renderer>().materials[2].SetTexture("_MainTex", sideRightTexture);
-
-				//scale the texture according to the new lengths
-				FallingBlock.GetComponent<Renderer>().materials[1].mainTextureScale = new Vector2(FallingBlock.transform.localScale.x / 3, 1);
-				FallingBlock.GetComponent<Renderer>().materials[2].mainTextureScale = new Vector2(FallingBlock.transform.localScale.z / 3, 1);
-			}
-			//if the block is traveling up or down
+			//the kept part is the overlap with the previous block along the travel axis, the rest hangs
+			//over the front edge (positive offset) or the back edge of the previous block and falls
+			bool overhangsFront = centerOffset > 0;
+			float previousMin = AlongTravel(previousBlockPoints.Point7);
+			float previousMax = AlongTravel(previousBlockPoints.Point1);
+			float newSize = overhangsFront ? previousMax - AlongTravel(blockPoints.Point7) : AlongTravel(blockPoints.Point1) - previousMin;
+			float edge = overhangsFront ? previousMax : previousMin;
+			float outward = overhangsFront ? 1f : -1f;
+
+			//the local z axis is the travel axis in both orientations, so the cut is always made on local z
+			fallingBlockSize = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z - newSize);
+			fallingBlockPosition = WithTravel(transform.position, edge + outward * (fallingBlockSize.z / 2));
+
+			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, newSize);
+			transform.position = WithTravel(transform.position, edge - outward * (newSize / 2));
+
+			TextureScaler textureScaler = gameObject.GetComponent<TextureScaler>();
+
+			//Texture offset for prefab
+			if (overhangsFront)
+				textureScaler.SetOffset(fallingBlockSize.z, true);
 			else
-            {
-                //if the block overlaps on the top side (if we are traveling right, it is the bottom side, if vice-versa)
-                //this side is considered the up side, confusing yes? 
-                //think of it this way, if the previous block is (x == -9 && z == 0) then the top is (-12, 0)
-                //the ups and downs are not z or x coordinates, but rather pixel values, if that makes any sense?
-                if (centerOffset > 0)
-                {
-					float newSize = previousBlockPoints.Point2.x - blockPoints.Point3.x;
-
-                    fallingBlockSize = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z - newSize);
-                    fallingBlockPosition = new Vector3(previousBlockPoints.Point2.x + (fallingBlockSize.z / 2), transform.position.y, transform.position.z);
-
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, newSize);
-                    transform.position = new Vector3(previousBlockPoints.Point2.x - (newSize / 2), transform.position.y, transform.position.z);
-
-                    gameObject.GetComponent<TextureScaler>().SetOffset(fallingBlockSize.z, true);
-
-                    fallingBlockTextureOffset = 0;
-
-                    //remove the offsets on the current block
-                    gameObject.GetComponent<TextureScaler>().SetSideTextures(0f, 0f, 0f, false);
-
-					spawnableArea = CheckForProp(previousBlockPoints, blockPoints, 3);
-				}
-                //if the block overlaps on the bottom side (if we are traveling right, it is the top side, if vice-versa)
-                //this time, the bottom is considered the down side (look above)
-                else
-                {
-					float newSize = blockPoints.Point2.x - previousBlockPoints.Point3.x;
-
-                    fallingBlockSize = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z - newSize);
-                    fallingBlockPosition = new Vector3(previousBlockPoints.Point3.x - (fallingBlockSize.z / 2), transform.position.y, transform.position.z);
-
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, newSize);
-                    transform.position = new Vector3(previousBlockPoints.Point3.x + (newSize / 2), transform.position.y, transform.position.z);
-
-                    //Texture offset for prefab
-                    gameObject.GetComponent<TextureScaler>().SetOffset(0, false);
-
-                    //animate the textures to properly fit with the falling block
-                    gameObject.GetComponent<TextureScaler>().SetSideTextures(fallingBlockSize.z, newSize, 1f, true);
-
-                    fallingBlockTextureOffset = (newSize / 3);
-
-					spawnableArea = CheckForProp(previousBlockPoints, blockPoints, 4);
-				}
-
-				//Create prefab and rotate
-				FallingBlock = Instantiate(fallingBlockPrefab, fallingBlockPosition, Quaternion.identity);
+				textureScaler.SetOffset(0, false);
+
+			//the side textures are animated to fit with the falling block in cases 1 and 4,
+			//in cases 2 and 3 the offsets on the current block are removed
+			if (overhangsFront == _isLeft)
+				textureScaler.SetSideTextures(fallingBlockSize.z, newSize, 1f, true);
+			else
+				textureScaler.SetSideTextures(0f, 0f, 0f, false);
+
+			fallingBlockTextureOffset = overhangsFront ? 0 : (newSize / 3);
+
+			//cases 1 and 2 are along z, 3 and 4 along x, odd cases overhang the front edge
+			spawnableArea = CheckForProp(previousBlockPoints, blockPoints, (_isLeft ? 1 : 3) + (overhangsFront ? 0 : 1));
+
+			//Create prefab, turned the same way as this block
+			FallingBlock = Instantiate(fallingBlockPrefab, fallingBlockPosition, Quaternion.identity);
+			if (!_isLeft)
 				FallingBlock.transform.localEulerAngles = new Vector3(0, 90, 0);
 
-				//Setting Scale for prefab
-				FallingBlock.transform.localScale = fallingBlockSize;
-
-				//Send all textures to FallingBlock
-				FallingBlock.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", topRightTexture);
-				FallingBlock.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", sideRightTexture);
-				FallingBlock.GetComponent<Renderer>().materials[2].SetTexture("_MainTex", sideLeftTexture);
-
-				//Sets scale for side textures
-				FallingBlock.GetComponent<Renderer>().materials[1].mainTextureScale = new Vector2(FallingBlock.transform.localScale.x / 3, 1);
-				FallingBlock.GetComponent<Renderer>().materials[2].mainTextureScale = new Vector2(FallingBlock.transform.localScale.z / 3, 1);
-			}
-
-            //Colors
-            if (GameManager.instance.useColors)
-            {
-                FallingBlock.GetComponent<Renderer>().materials[1].SetColor("_Color", ColorManager.HSVToRGB(blockColor.H, blockColor.S / 2f, blockColor.V * 1.2f));
-                FallingBlock.GetComponent<Renderer>().materials[2].SetColor("_Color", ColorManager.HSVToRGB(blockColor.H, blockColor.S / 2f, blockColor.V * 1.2f));
-
-            }
-
-            FallingBlock.GetComponent<Renderer>().materials[0].mainTextureOffset = new Vector2(FallingBlock.GetComponent<Renderer>().materials[0].mainTextureOffset.x, fallingBlockTextureOffset);
+			//Setting Scale for prefab
+			FallingBlock.transform.localScale = fallingBlockSize;
+
+			Renderer fallingRenderer = FallingBlock.GetComponent<Renderer>();
+
+			//Send all textures to FallingBlock
+			ApplyTextures(fallingRenderer);
+
+			//scale the side textures according to the new lengths
+			fallingRenderer.materials[1].mainTextureScale = new Vector2(FallingBlock.transform.localScale.x / 3, 1);
+			fallingRenderer.materials[2].mainTextureScale = new Vector2(FallingBlock.transform.localScale.z / 3, 1);
+
+			//Colors
+			ApplySideColors(fallingRenderer);
+
+			fallingRenderer.materials[0].mainTextureOffset = new Vector2(fallingRenderer.materials[0].mainTextureOffset.x, fallingBlockTextureOffset);
 
 			//a game object has been spawned and we need to give it things like emojis
 			BlockSpawned.Invoke(FallingBlock);
@@ -481,6 +372,25 @@
 		GetPoints();
 
 		return notMax;
+	}
+
+	//sets the top and side textures on a renderer in the order that matches the travel direction
+	private void ApplyTextures(Renderer target)
+	{
+		target.materials[0].SetTexture("_MainTex", _isLeft ? topLeftTexture : topRightTexture);
+		target.materials[1].SetTexture("_MainTex", _isLeft ? sideLeftTexture : sideRightTexture);
+		target.materials[2].SetTexture("_MainTex", _isLeft ? sideRightTexture : sideLeftTexture);
+	}
+
+	//tints the side materials of a renderer with the block color when colors are used
+	private void ApplySideColors(Renderer target)
+	{
+		if (!GameManager.instance.useColors)
+			return;
+
+		Color sideColor = ColorManager.HSVToRGB(blockColor.H, blockColor.S / 2f, blockColor.V * 1.2f);
+		target.materials[1].SetColor("_Color", sideColor);
+		target.materials[2].SetColor("_Color", sideColor);
 	}
 
 	//function that will save all the points of the block for later checks
